Saving over something that has since been deleted looks like it worked. If a procedure, one of its steps or a progress-status document is deleted while its form is open, the save reports success but the text lands on a hidden row. A new step can also be added to a deleted procedure, a document can be linked to one, and a departure reading for a missing vehicle is silently lost. These saves should store nothing and say what no longer exists. Deleting a procedure should also remove it and its steps together, or not at all. Valid saves must behave as today.

Deletion here is a mark, not a removal: the row stays and borrado becomes 1. The header comment says the listing queries skip those rows through IFNULL(borrado,0) = 0. The saves do not follow that rule. They look for a row by id alone, so a deleted row is as good a target as a live one, and most of them do not look at the result anyway.

The procedure save shows it most plainly. Its UPDATE ends in WHERE id = $i, the affected-row count is thrown away, and the method returns (id.Value, null). Suppose procedure 7 is marked deleted and somebody still has it open. Saving with id 7 rewrites the hidden row, leaves borrado at 1 because the statement never touches that column, and returns (7, null), which means success. If no row 7 exists at all, the answer is the same. With the condition added and the count tested, both cases return 0 and "El procedimiento ya no existe."

The step edit has the same shape. For a deleted step 12 it changes titulo and texto and returns (12, null), and the listings never show the new text. It should match only a step that is not deleted and otherwise answer that the step no longer exists. A live step still gets its two texts and keeps its orden, since the statement sets nothing else.

Adding a step is a little worse, because it creates data. The INSERT takes procedimientoId as given, so a deleted procedure 7 gains a brand new live step, and the caller gets a fresh id. I want the row to come out of terr_procedimientos itself, selected by id and by not being deleted. When the procedure is live, that select yields exactly one row and the insert stores the same four values as now. When it is not, nothing is inserted and I return before asking for the last inserted id, which would otherwise belong to some earlier insert.

The document save already does half the job. It tests the count and reports "El estado de avance ya no existe." when it is zero. But a document marked deleted still matches by id, so the count is 1 and the message never comes. Adding the borrado condition makes the existing message cover the case it describes.

The same save also writes procedimiento_id without asking whether that procedure is live. Deletion of a procedure refuses while non-deleted documents point at it, so the program clearly intends that a live document never points to a deleted procedure. A stale selection on the document form gets round that. The UPDATE should therefore also require that $pr is NULL or names a non-deleted procedure. NULL must stay allowed, because a null or non-positive id is how the link is removed.

With two conditions in one statement, a zero count no longer says which one failed. So on that path only, I ask whether the document is still live. If it is, the procedure is the problem and the message says to choose another or leave the document without one. If it is not, the current text comes back. When both are gone the document's message wins, which is also what a missing document gets today.

I considered checking first with a COUNT and then writing. It reads simply, but it leaves a gap between the two in which the deletion can happen, which is the very case at hand. Wrapping check and write in a transaction would close the gap, but the document and procedure saves take a connection from their caller, and opening a transaction there could clash with one the caller already holds. A condition inside the statement needs neither, and the document save already reads the count from Db.Execute this way.

SQLite counts the rows an UPDATE matches, not the ones whose values differ. Saving a live procedure with identical text therefore still counts 1 and does not turn into a false "no longer exists". That matters, because pressing save without changing anything is ordinary use.

The deletion of a procedure needs attention too. It marks the steps in one statement and the procedure in the next, with nothing tying them together. If the second fails, a live procedure is left with all its steps gone. And a step added between the two would pass the new check, since the procedure is still live at that moment, and would then survive under a deleted procedure. One transaction around both updates settles both problems. The method just above already finishes with tx.Commit(), so the pattern is at home here. The count of linked documents stays ahead of the transaction with its message unchanged; a link saved in the instant between that count and the transaction remains possible, and I accept that as a much narrower matter.

Deleting a procedure that is already deleted keeps returning null. The person wanted it gone and it is gone, so an error would help nobody. Inactive procedures are a different thing again: the deletion message itself offers leaving one inactive as an alternative, so none of the new conditions looks at activo, and a document can stay linked to an inactive procedure.

The vehicle reading is the same fault without the mark. For a vehicle id that has no row and no readings, the UPDATE touches nothing and the method returns null. With 1234 as the reading, the person is told it is stored when it is nowhere. Testing the count gives "El vehículo ya no existe." Whether vehicles carry a deletion mark of their own still has to be checked, so I rely only on the missing row. The rounding stays as it is.

No signature changes. The day view takes the result of FijarKmDeSalida as a nullable string, and the documents view calls the document save only while its own error is null and keeps what comes back, so both already have somewhere to put a message. The tuple methods return 0 with their text, as their existing refusals do. One consequence is worth knowing: a live document that already points to a deleted procedure, if old data holds any, will refuse to save until the link is changed or cleared.

Tests should use a database with one live and one deleted row of each kind. They should pin that saving over the deleted procedure, step or document returns its message and leaves the stored text as it was; that adding a step to a deleted procedure leaves the step count unchanged; and that linking a live document to a deleted procedure is refused while linking to an inactive one, or to none, succeeds. The live cases need equal care: an unchanged save still succeeds, a new step still goes after the highest orden, and deleting a procedure marks it and every step.

@@ -5,7 +5,9 @@
  * connection opens one with Db.Open and passes it to the overload that takes a connection, so a
  * caller that already holds a connection can reuse it. Failures come back as a message string or
  * an (Id, Error) tuple, with null meaning success. Deletion sets borrado = 1, and the listing
- * queries skip those rows through IFNULL(borrado,0) = 0.
+ * queries skip those rows through IFNULL(borrado,0) = 0. Saving a document, a procedure or a step
+ * carries the same condition inside its own statement, so a record that was deleted while its
+ * form was open is not written to, and the caller gets a message instead of a false success.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,11 @@
             return "Ese vehículo ya tiene kilometraje anotado: la salida es la última llegada.";
         // Math.Round uses banker's rounding by default, so 1234.5 is stored as 1234 and 1235.5 as
         // 1236.
-        Db.Execute(cn, "UPDATE terr_vehiculos SET km_inicial = $k, updated_at = datetime('now','localtime') WHERE id = $v",
-            ("$k", Math.Round(km)), ("$v", vehiculoId));
+        // An affected-row count of zero means there is no such vehicle, so the reading was not
+        // stored anywhere and must not be reported as saved.
+        if (Db.Execute(cn, "UPDATE terr_vehiculos SET km_inicial = $k, updated_at = datetime('now','localtime') WHERE id = $v",
+            ("$k", Math.Round(km)), ("$v", vehiculoId)) <= 0)
+            return "El vehículo ya no existe.";
         return null;
     }
 
@@ -52,6 +57,8 @@
     /// <summary>
     /// Each text goes through Recortar with its column's limit: 40 for the code, 20 for the
     /// revision and repeat name, 160 for the title, and 80 for each name and position.
+    /// Nothing is stored when the document is deleted, or when the chosen procedure is. An
+    /// inactive procedure can still be linked.
     /// </summary>
     private static string GuardarDocumentoProtocolo(SqliteConnection cn, long id, string codigo, string revision,
         string tituloDoc, string elaboradoPor, string elaboradoCargo, string revisadoPor, string revisadoCargo,
@@ -59,18 +66,29 @@
     {
         // An empty repeat name falls back to "Zona".
         var repite = Recortar(repiteNombre, 20); if (repite.Length == 0) repite = "Zona";
-        // An affected-row count of zero means no row has that id, which is reported as the
-        // document no longer existing. A null or non-positive procedimientoId is stored as NULL,
-        // which unlinks the procedure.
+        // A null or non-positive procedimientoId is stored as NULL, which unlinks the procedure.
+        // Any other id must belong to a non-deleted procedure. Both conditions are part of the
+        // UPDATE, so a deletion cannot slip in between a check and the write.
         if (Db.Execute(cn, @"UPDATE terr_protocolos SET codigo = $c, revision = $r, titulo_doc = $t, elaborado_por = $ep, elaborado_cargo = $ec,
                                         revisado_por = $rp, revisado_cargo = $rc, controlado_por = $cp, controlado_cargo = $cc, repite_nombre = $rn,
-                                        procedimiento_id = $pr, updated_at = datetime('now','localtime') WHERE id = $i",
+                                        procedimiento_id = $pr, updated_at = datetime('now','localtime')
+                                  WHERE id = $i AND IFNULL(borrado,0) = 0
+                                    AND ($pr IS NULL OR EXISTS (SELECT 1 FROM terr_procedimientos x
+                                                                 WHERE x.id = $pr AND IFNULL(x.borrado,0) = 0))",
             ("$c", Recortar(codigo, 40)), ("$r", Recortar(revision, 20)), ("$t", Recortar(tituloDoc, 160)),
             ("$ep", Recortar(elaboradoPor, 80)), ("$ec", Recortar(elaboradoCargo, 80)),
             ("$rp", Recortar(revisadoPor, 80)), ("$rc", Recortar(revisadoCargo, 80)),
             ("$cp", Recortar(controladoPor, 80)), ("$cc", Recortar(controladoCargo, 80)), ("$rn", repite),
             ("$pr", procedimientoId is > 0 ? procedimientoId : (object)null), ("$i", id)) <= 0)
-            return "El estado de avance ya no existe.";
+        {
+            // An affected-row count of zero means that one of the two is gone. If the document is
+            // still there, the missing one is the procedure.
+            bool sigue = Db.Scalar<long>(cn, "SELECT COUNT(*) FROM terr_protocolos WHERE id = $i AND IFNULL(borrado,0) = 0",
+                ("$i", id)) > 0;
+            return sigue
+                ? "El procedimiento elegido ya no existe: elige otro o deja el documento sin procedimiento."
+                : "El estado de avance ya no existe.";
+        }
         return null;
     }
 
@@ -110,6 +128,10 @@
         return PasosDe(cn, procedimientoId);
     }
 
+    /// <summary>
+    /// Creates a procedure, or edits the one with the given id. Editing a procedure that has been
+    /// deleted stores nothing and returns an error with Id 0.
+    /// </summary>
     public static (long Id, string Error) GuardarProcedimiento(long? id, string codigo, string revision, string titulo, string resumen,
         string elaboradoPor, string elaboradoCargo, string revisadoPor, string revisadoCargo, bool activo)
     {
@@ -138,12 +160,16 @@
             ("$rp", (revisadoPor ?? "").Trim()), ("$rc", (revisadoCargo ?? "").Trim()),
             ("$a", activo ? 1 : 0), ("$i", id.GetValueOrDefault())
         };
-        // An id greater than 0 means an edit, and that id is returned as given. A null or
-        // non-positive id inserts a new row.
+        // An id greater than 0 means an edit, and that id is returned as given once the row has
+        // been written. A null or non-positive id inserts a new row.
         if (id is > 0)
         {
-            Db.Execute(cn, @"UPDATE terr_procedimientos SET codigo = $c, revision = $r, titulo = $t, resumen = $s, elaborado_por = $ep, elaborado_cargo = $ec,
-                                    revisado_por = $rp, revisado_cargo = $rc, activo = $a, updated_at = datetime('now','localtime') WHERE id = $i", parametros);
+            // SQLite counts the rows the UPDATE matches, even when no value differs, so zero only
+            // means that the procedure is deleted or missing.
+            if (Db.Execute(cn, @"UPDATE terr_procedimientos SET codigo = $c, revision = $r, titulo = $t, resumen = $s, elaborado_por = $ep, elaborado_cargo = $ec,
+                                        revisado_por = $rp, revisado_cargo = $rc, activo = $a, updated_at = datetime('now','localtime')
+                                  WHERE id = $i AND IFNULL(borrado,0) = 0", parametros) <= 0)
+                return (0, "El procedimiento ya no existe.");
             return (id.Value, null);
         }
         Db.Execute(cn, @"INSERT INTO terr_procedimientos (codigo, revision, titulo, resumen, elaborado_por, elaborado_cargo, revisado_por, revisado_cargo, activo)
@@ -153,6 +179,10 @@
         return (Db.LastInsertId(cn), null);
     }
 
+    /// <summary>
+    /// Adds a step at the end of a procedure, or edits the step with the given id. A deleted step
+    /// is not edited and a deleted procedure takes no new steps: both return an error with Id 0.
+    /// </summary>
     public static (long Id, string Error) GuardarPaso(long? id, long procedimientoId, string titulo, string texto)
     {
         titulo = (titulo ?? "").Trim();
@@ -162,17 +192,26 @@
         using var cn = Db.Open();
         if (id is > 0)
         {
-            // Editing a step leaves its orden unchanged.
-            Db.Execute(cn, "UPDATE terr_procedimiento_pasos SET titulo = $t, texto = $x WHERE id = $i",
-                ("$t", titulo), ("$x", texto), ("$i", id));
+            // Editing a step leaves its orden unchanged. No affected row means that the step was
+            // deleted, on its own or together with its procedure.
+            if (Db.Execute(cn, @"UPDATE terr_procedimiento_pasos SET titulo = $t, texto = $x
+                                  WHERE id = $i AND IFNULL(borrado,0) = 0",
+                ("$t", titulo), ("$x", texto), ("$i", id)) <= 0)
+                return (0, "Ese paso ya no existe.");
             return (id.Value, null);
         }
         // New steps go last. MAX also counts deleted steps, so with orden 1, 2 and 3 and step 3
         // deleted, the new step gets 4. A procedure with no steps starts at 1.
         long orden = Db.Scalar<long>(cn, "SELECT IFNULL(MAX(orden), 0) + 1 FROM terr_procedimiento_pasos WHERE procedimiento_id = $p",
             ("$p", procedimientoId));
-        Db.Execute(cn, "INSERT INTO terr_procedimiento_pasos (procedimiento_id, titulo, texto, orden) VALUES ($p, $t, $x, $o)",
-            ("$p", procedimientoId), ("$t", titulo), ("$x", texto), ("$o", orden));
+        // The new row is selected from the procedure itself, so a deleted or missing procedure
+        // yields no row to insert. The return comes before LastInsertId, which would otherwise
+        // give the id of an earlier insert.
+        if (Db.Execute(cn, @"INSERT INTO terr_procedimiento_pasos (procedimiento_id, titulo, texto, orden)
+                             SELECT p.id, $t, $x, $o FROM terr_procedimientos p
+                              WHERE p.id = $p AND IFNULL(p.borrado,0) = 0",
+            ("$p", procedimientoId), ("$t", titulo), ("$x", texto), ("$o", orden)) <= 0)
+            return (0, "El procedimiento ya no existe.");
         return (Db.LastInsertId(cn), null);
     }
 
@@ -206,6 +245,10 @@
         tx.Commit();
     }
 
+    /// <summary>
+    /// Marks a procedure and all its steps as deleted, both or neither. Deleting one that is
+    /// already deleted is not an error.
+    /// </summary>
     public static string EliminarProcedimiento(long id)
     {
         using var cn = Db.Open();
@@ -213,9 +256,13 @@
         // caller gets a message instead.
         if (Db.Scalar<long>(cn, "SELECT COUNT(*) FROM terr_protocolos WHERE procedimiento_id = $i AND IFNULL(borrado,0) = 0", ("$i", id)) > 0)
             return "Hay estados de avance que salen de este procedimiento: quítaselo primero, o déjalo inactivo.";
-        // The steps are marked deleted first, then the procedure itself.
+        // The steps are marked deleted first, then the procedure itself, in one transaction. A
+        // failure in between cannot leave a live procedure without its steps, and a step added
+        // meanwhile cannot stay live under a deleted procedure.
+        using var tx = cn.BeginTransaction();
         Db.Execute(cn, "UPDATE terr_procedimiento_pasos SET borrado = 1 WHERE procedimiento_id = $i", ("$i", id));
         Db.Execute(cn, "UPDATE terr_procedimientos SET borrado = 1, updated_at = datetime('now','localtime') WHERE id = $i", ("$i", id));
+        tx.Commit();
         return null;
     }
 
